In Ruby scripts the single and doubled boolean operators behave identically, and neither form matches Ruby. `a || b` with a truthy left gives a bare true instead of the left value, so a default-value idiom loses the value. A falsy left of `&&` is likewise flattened to false. Meanwhile `&` and `|` skip the right side. We want `&&` and `||` to short-circuit and yield the operand that decided them. `&` and `|` should run both sides, trace the right one too, and yield a plain boolean. An operand that yields null should still make the whole expression null, and a null left should still stop evaluation immediately.

The header comment states the design plainly: the single and doubled operator forms behave identically. In the switch, AND shares its body with ANDEXT and OR shares its body with OREXT, so there is one behaviour for each pair. For a script language that follows Ruby, that one behaviour is a mixture that is right for neither member of the pair.

The more damaging half is what happens when the left side decides the outcome. Both branches then assign a new Data built from l.IsTrue(), so the left value is thrown away and only its truthiness survives. When the right side decides, its value comes back untouched, as the comment in the AND branch says. The type of the result therefore depends on which side happened to win, which is hard for a script author to anticipate.

The concrete victim is the default-value idiom. Take 1 || 2. Under the present lines the left holds 1, IsTrue() is true, and ret becomes a new Data holding true; the 1 is gone. A script that writes a name or a fallback gets true whenever the name is present. Under the new lines ret is simply l, so the result is the Data holding 1. For &&, a falsy left is returned in the same way, instead of being replaced by a fresh false.

The other half concerns the single forms. In Ruby, & and | on booleans are ordinary operators whose right side is always evaluated, and a script author picks them precisely when the right side has an effect that must happen. Today false & x never runs x, because l.IsTrue() == false goes straight to the boolean result. After the change x runs, its value is traced, and the result is still a Data holding false.

The single forms also need a consistent result type. At present 1 & 2 yields the Data holding 2, while a falsy left gives a boolean. I combine the two truth values and wrap them in a new Data, so 1 & 2 yields true, provided 2 counts as truthy, which it probably does since 1 does. With |, a truthy left gives true as it does now, but only after the right side has run; a falsy left gives the truthiness of the right instead of the right value itself.

I considered leaving the operators paired and only replacing the boolean Data with l. That repairs the default-value idiom but leaves & and | as pure synonyms for the doubled forms, and it would make their results even less boolean than today. Since the enum already distinguishes AND from ANDEXT and OR from OREXT, the information needed to separate them is present, and splitting the case labels is the natural place to use it.

Ruby also gives & and | a bitwise meaning on integers. I deliberately leave that out. This class works with Data through IsTrue() and the boolean constructor, and its header calls it a logical expression, so integer arithmetic would be a separate feature with its own questions about mixed operand types. The comment beside the & result says outright that 1 & 2 yields true, so nobody has to guess.

Order of reading matters in the eager branches. Data is a reference, and the right operand may well change the very object the left operand returned, for instance when both touch the same variable. The present code reads the left truthiness before the right side runs, and I keep that order by storing it in a local called leftIsTrue. If I wrote l.IsTrue() && r.IsTrue() after running the right side, a script could see its left operand judged by a value it acquired later.

Returning l directly raises an aliasing question, because the caller now receives the same object the left operand produced. I am comfortable with this, since the existing code already hands back r as is when the right side decides. Copying only the left would create a new asymmetry, and it would need a copying facility on Data that I would first have to check for.

Null handling stays as it is. A null left returns null before the switch is reached, and this applies to the single forms too: with no left value there is no truthiness to combine, and running the right side would only produce effects for an expression that has already failed to yield anything. I spell this out in the comment there, because otherwise the phrase about always running both sides would be false. A null right also returns null in every branch that evaluates it, so false & x becomes null when x yields null, where today it is false because x never runs.

Splitting the cases means the right operand is run from four places instead of two. Each needs the same pair of steps, executing it and writing the "Right Data" line when a trace is active. Repeating that block four times would invite drift, so I move it into a small private method called EvaluateRight. The null check stays in the switch, because only Execute can return early from itself. The trace text and its order remain the same; the visible difference is that & and | now write the "Right Data" line in cases where they used to skip the right side.

There is a compatibility cost that deserves honesty. A script that uses & as a guard, checking that something exists before touching it on the right, currently gets away with it because of the short-circuit. It will now run the right side regardless and may fail there. Such scripts should use &&, which keeps the protection. Likewise, anything that compares the result of || with true, instead of testing its truthiness, will notice the richer value. Plain conditions are probably unaffected, since the truthiness of the result is the same in all the non-null cases where the right side already ran or has no effect on the outcome.

The comments have to move along with the behaviour. The header's claim that both forms are identical becomes false, as does the remark about the left's truthiness being wrapped in a new boolean Data. The example 1 AND 2 in the truthy-left branch holds only for the doubled form afterwards, so it should read 1 && 2.

Tests should use a right operand that counts its executions. For && with a falsy left and || with a truthy left, the count must be zero and the returned reference must be the left Data itself. For & and | the count must be one for either left truthiness, with a boolean result across all four truth combinations. Then come the null cases: a null left gives null with a count of zero for every operator, and a null right gives null whenever it is evaluated. One last case should let the right operand mutate the left's Data and confirm that & and | still judge the left by its earlier value.

@@ -1,8 +1,11 @@
 /*
- * Evaluates a binary logical expression with short-circuiting. The left operand is always
- * evaluated; the right operand is evaluated only when it can change the outcome. The single and
- * doubled operator forms behave identically. A null from either evaluated side makes the whole
- * expression yield null, and the final "Result" trace line is then skipped.
+ * Evaluates a binary logical expression. The left operand is always evaluated, and always first.
+ * The doubled forms && and || short-circuit: the right operand is evaluated only when it can
+ * change the outcome, and the result is the value of the operand that decided it. The single
+ * forms & and | evaluate the right operand whatever the truthiness of the left, and yield a
+ * plain boolean. A null from either evaluated side makes the whole expression yield null, and
+ * the final "Result" trace line is then skipped. A null left side also keeps the right side
+ * from running, for every operator.
  */
 using System;
 
@@ -38,51 +41,67 @@
 			}
 						
 			// A null left value ends evaluation at once. The trace has already been outdented, so
-			// nothing further is written.
+			// nothing further is written. This holds for the single forms too: without a left
+			// value there is no truthiness to combine, so the right side is not run.
 			if (l == null) {
 				return null;
 			}
 
 			Data r = null;
 			Data ret;
+			bool leftIsTrue;
 			switch (operation) {
 			  case( BooleanOperators.AND ) :
+					// The single form runs the right side even when the left is falsy. The left's
+					// truthiness is read first, so a right side that changes the same Data cannot
+					// alter it.
+					leftIsTrue = l.IsTrue();
+					r = EvaluateRight(context, trace);
+
+					if (r == null) {
+						return null;
+					}
+
+					// Only the truth values are combined, so 1 & 2 yields true, not 2.
+					ret = new Data(leftIsTrue && r.IsTrue());
+					break;
 			  case( BooleanOperators.ANDEXT ) :
-					// A falsy left side decides AND without running the right side. The result is
-					// a new boolean Data built from the left's truthiness, not the left value
-					// itself.
+					// A falsy left side decides && without running the right side. The left value
+					// itself is the result, without conversion to boolean.
 					if (l.IsTrue() == false) {
-						ret = new Data(l.IsTrue());
+						ret = l;
 					} else {
-						// Evaluate RHS
-						r = right.Execute(context);
-			
-						if ( trace != null ) {
-							trace.AppendLine("Right Data", r);
-						}
+						r = EvaluateRight(context, trace);
 						
 						if (r == null) {
 							return null;
 						}
 
 						// When the left side is truthy, the right value is returned as is, without
-						// conversion to boolean, so 1 AND 2 yields the Data holding 2.
+						// conversion to boolean, so 1 && 2 yields the Data holding 2.
 						ret = r;
 					}
 					break;
 			  case( BooleanOperators.OR ) :
+					// Mirrors the single AND: the right side and its side effects run even when the
+					// left is truthy, and the left's truthiness is read beforehand.
+					leftIsTrue = l.IsTrue();
+					r = EvaluateRight(context, trace);
+
+					if (r == null) {
+						return null;
+					}
+
+					ret = new Data(leftIsTrue || r.IsTrue());
+					break;
 			  case( BooleanOperators.OREXT ) :
-					// Mirrors AND: a truthy left side decides OR, and the right side and its side
-					// effects never run.
+					// Mirrors &&: a truthy left side decides ||, and the right side and its side
+					// effects never run. Since the left value itself is the result, 1 || 2 yields
+					// the Data holding 1.
 					if (l.IsTrue() == true) {
-						ret = new Data(l.IsTrue());
+						ret = l;
 					} else {
-						// Evaluate RHS
-						r = right.Execute(context);
-
-						if ( trace != null ) {
-							trace.AppendLine("Right Data", r);
-						}
+						r = EvaluateRight(context, trace);
 						
 						if (r == null) {
 							return null;
@@ -102,6 +121,18 @@
 			return ret;
 		}
 		
+		// Runs the right operand and traces its value. The result may be null, in which case the
+		// caller has to end the evaluation with null.
+		private Data EvaluateRight(IScriptContext context, EntityTrace trace) {
+			Data r = right.Execute(context);
+
+			if ( trace != null ) {
+				trace.AppendLine("Right Data", r);
+			}
+
+			return r;
+		}
+
 		public override string ToString() {
 			string operationStr = null;
 
